The controller blacklist is replaced whenever a new configuration table arrives, but the code that holds it never finds out. It can only ask about one device at a time, so a controller that becomes listed while it is already being served goes unnoticed until someone happens to ask again. Interested code should be told each time a new blacklist has taken effect, with how many entries it holds and how many rows were unusable. A listener that fails must not disturb the update or other listeners, and disposal should end the notices. Existing queries and construction stay as they are.

UpdateDataFromTable builds a fresh ControllerBlacklist from the incoming table and finishes by calling ApplyConfiguration on the monitor. That is the last thing it does. The only public way to learn anything about the outcome is IsDeviceBlacklisted, which takes one device address, serial number and address and answers for that device alone. The class is the one place that knows a new blacklist has just come into force, and it keeps that knowledge to itself.

That matters because the blacklist moves on its own schedule, driven by configuration tables and not by the code that asks questions. A consumer that checks a controller when it first turns up has no prompt to check again. If the controller is added to the list a minute later, the monitor holds the right answer but nobody asks for it. The alternative for a consumer is to poll every device it serves on a timer, which is wasteful and still late.

I know that ProtocolServiceDirectorBase constructs this class with ConfigurationManagerClient and stores it in DeviceBlacklist. That construction has to keep compiling and behaving as it does, so I leave the constructor alone and make the new behaviour something a consumer opts into. An event fits: with no subscribers, the raising method returns at once and an update does what it does today. DeviceBlacklist is probably typed as the IDeviceBlacklist interface, in which case the director would subscribe through the concrete type before assigning it. I do not want to widen the interface, because other implementers would then have to follow.

The event is BlacklistApplied, and its arguments carry two numbers. EntryCount is the size of the blacklist that was handed over, and SkippedRowCount is the number of rows that failed the cast. The second is worth having because such a row is logged and skipped while the others still go in, so a subscriber could otherwise take a shortened list for a complete one. I count skipped rows in the catch block just before the continue, and derive the entries as the table's row count minus that figure. Every row either reaches result.Blacklist.Add or goes through that catch, so the subtraction is exact.

Take a table with three rows, one of which fails the cast. At present the monitor receives a blacklist of two entries, the failure goes to the log, and the method returns with no signal to anyone. With the event in place the monitor receives the same two entries, and then each subscriber is called with an EntryCount of 2 and a SkippedRowCount of 1. For a table with no rows, the monitor gets an empty blacklist in both cases, and subscribers now see 0 and 0. That second case is a useful notice too, since it means everything formerly listed is now free.

The order inside the method is important. The event is raised only after ApplyConfiguration returns, because the natural thing for a handler to do is call IsDeviceBlacklisted on the sender for the devices it has open. Raising earlier would give answers from the old list. This rests on the monitor swapping its content before ApplyConfiguration returns, which is probably so but should be checked. If ApplyConfiguration throws, the exception leaves the method as it does now and no notice goes out, which is right because nothing has taken effect.

I considered raising the event only when the content differs from the previous blacklist. That would need a copy of the last list and a comparison of entries, and it would put a judgement about sameness in a class that otherwise just rebuilds and hands over. A repeated notice costs a subscriber one redundant round of checks, which is a cheap price. Passing the entries themselves in the arguments is also tempting, but it would invite consumers to write their own matching next to the monitor's, so counts are enough.

Handlers run on the thread that delivers the table, so a subscriber's fault could escape into the base class that drives the update. By then the blacklist is already in force, and reporting the update as failed would be misleading. I therefore walk the invocation list, call each handler in its own try block, and log whatever it throws. One broken subscriber then neither fails the update nor starves the ones after it. The event's comment names the calling thread, because a slow handler would hold up that delivery.

A subscriber that attaches after a table has already come in does not hear about that one. Replaying the last notice on subscription would need custom accessors and some locking, and such a consumer can simply run its checks once after subscribing. I state this in the comment on the event so that nobody relies on a replay.

Disposal also needs attention. The monitor is released in the disposing branch, and a handler called after that would query a disposed monitor. Setting the event to null before blacklist.Dispose() means an update that comes in afterwards finds no subscribers, and it also stops this object from keeping them reachable. An update already in the middle of calling handlers on another thread can still finish its round, because it works from the delegate it read at the start. I accept that, since closing the gap would mean holding a lock while foreign code runs.

A test should feed a table with two good rows and one that fails the cast, and expect a single notice with 2 and 1. It should also check that IsDeviceBlacklisted, called from inside the handler, already reflects the new table. Further cases are an empty table giving 0 and 0, a first handler that throws while a second is still called and the update returns normally, and no call to a handler once the object is disposed. An update with no subscribers should pass without incident.

@@ -2,8 +2,9 @@
  * Keeps an in-memory controller blacklist in step with configuration data that arrives through the
  * ConfigurationMessageBus base, which is set up with the blacklist data method and change type.
  * Each incoming table is turned row by row into a new ControllerBlacklist and handed to a
- * ControllerBlacklistMonitor. That monitor then answers IsDeviceBlacklisted queries. Disposal
- * releases the monitor before the base class.
+ * ControllerBlacklistMonitor. That monitor then answers IsDeviceBlacklisted queries, and
+ * BlacklistApplied tells subscribers that a new blacklist is in force. Disposal drops the
+ * subscribers and releases the monitor before the base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,31 @@
 
 namespace Solrovia.Emcs.ProtocolService.Configuration
 {
+    /// <summary>
+    /// Tells how one configuration table was turned into the blacklist that is now in force.
+    /// </summary>
+    public sealed class ControllerBlacklistAppliedEventArgs : EventArgs
+    {
+        private readonly int entryCount;
+        private readonly int skippedRowCount;
+
+        public ControllerBlacklistAppliedEventArgs(int entryCount, int skippedRowCount)
+        {
+            this.entryCount = entryCount;
+            this.skippedRowCount = skippedRowCount;
+        }
+
+        /// <summary>
+        /// Number of entries in the blacklist that was applied. Zero for an empty table.
+        /// </summary>
+        public int EntryCount { get { return entryCount; } }
+
+        /// <summary>
+        /// Number of table rows that failed the cast and so have no entry in the blacklist.
+        /// </summary>
+        public int SkippedRowCount { get { return skippedRowCount; } }
+    }
+
     public sealed class ControllerBlacklistMessageBus : ConfigurationMessageBus, IDeviceBlacklist
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType, null);
@@ -26,6 +52,13 @@
         /// ApplyConfiguration on each table update, and disposed in Dispose(true).
         /// </summary>
         private readonly Emcs.Configuration.ControllerBlacklistMonitor blacklist;
+
+        /// <summary>
+        /// Raised after each table update, once the monitor has the new blacklist, so that a
+        /// subscriber can ask IsDeviceBlacklisted again for devices it already serves. Handlers run
+        /// on the thread that delivers the table. Past updates are not replayed to late subscribers.
+        /// </summary>
+        public event EventHandler<ControllerBlacklistAppliedEventArgs> BlacklistApplied;
 
         public ControllerBlacklistMessageBus(IConfigurationManager configurationManager)
             : base(configurationManager, MethodName.GetControllerBlacklistData, EmcsConfigurationChangeTypes.ControllerBlacklist)
@@ -43,6 +76,7 @@
             if (incomingData == null) throw new ArgumentNullException("incomingData");
 
             var result = new ControllerBlacklist();
+            int skippedRows = 0;
 
             foreach (System.Data.DataRow row in incomingData.Rows)
             {
@@ -66,12 +100,37 @@
                     log.Error("Device Blacklist Cast Error : ", exc);
                     // A row that fails the cast is logged and skipped, and the remaining rows are
                     // still applied.
+                    skippedRows++;
                     continue;
                 }
                 result.Blacklist.Add(blEntry);
             }
 
             blacklist.ApplyConfiguration(result);
+
+            // Every row was either added to the result or counted as skipped.
+            RaiseBlacklistApplied(incomingData.Rows.Count - skippedRows, skippedRows);
+        }
+
+        private void RaiseBlacklistApplied(int entryCount, int skippedRowCount)
+        {
+            var handlers = BlacklistApplied;
+            if (handlers == null) return;
+
+            var args = new ControllerBlacklistAppliedEventArgs(entryCount, skippedRowCount);
+            foreach (EventHandler<ControllerBlacklistAppliedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    // The blacklist is already in force, so a failing subscriber must not fail the
+                    // update or keep the remaining subscribers from being told.
+                    log.Error("Blacklist Applied Handler Error : ", exc);
+                }
+            }
         }
 
         public bool IsDeviceBlacklisted(LogicalAddress deviceAddress, string serialNumber, string address)
@@ -85,6 +144,9 @@
             {
                 if (disposing)
                 {
+                    // Subscribers go first, so that a later update does not send them to query a
+                    // disposed monitor.
+                    BlacklistApplied = null;
                     blacklist.Dispose();
                 }
             }
